When a tutorial step ends, it switches off every button it touched. That includes the wait-target button and every button in the construction, shop and normal enable lists, whatever state each one had before. A button that was already usable before the step is locked afterwards and stays locked until some later step lists it again.

Steps should be able to opt in to putting those buttons back the way they were when the step started. The current always-disable behaviour stays the default, so existing tutorials are unchanged.

Today, `StartEventMethod` turns things on and `EndEventMethod` turns them off, with no memory in between. For the wait target, the `ButtonPress` case sets `WaitForButton.interactable = true` at the start and `false` at the end. The shop, egg and shop-title cases do the same with `enabled`. The three lists behave the same way: every entry of `ConstructionButtonsToEnable` and `ShopButtonsToEnable` is enabled at the start and disabled at the end, and every entry of `NormalButtonsToEnable` is made interactable and then not. The comment above those loops in `EndEventMethod` already says the end does not restore the earlier state. A step that briefly highlights a button the player could already use therefore leaves that button broken afterwards.

The fix is to remember the state before changing it. I want this as an inspector option because the current behaviour is what existing tutorials are built around. The tutorial builder enables construction lists on some steps, and many sequences probably rely on buttons being locked between steps. So the new public bool `RestorePreviousButtonStates` defaults to false. Unity adds a new serialized field with its default, so saved scenes keep the old behaviour.

For the inspector I follow the file's pattern: a private property with an empty setter that exists only as a `ShowIf` condition. The new `touchesButtons` is true when any of the three enable flags is set. It is also true when `WaitFor` is one of the four cases whose target the step switches on and off: `ButtonPress`, `ShopButtonPress`, `EggShopButtonPress` and `ShopTitlePress`. I leave out `ConstructionButtonPress`. That case only hooks and unhooks `onClick` and never changes the construction button's state, so there is nothing to restore. For the same reason `eitherButton` is the wrong condition to reuse.

The saved state goes in private, unserialized fields. These are a `hasSavedButtonStates` flag, the `savedWaitFor` value, one bool for the wait target, and one bool array per list. They are not public, have no `SerializeField`, and carry no Odin attribute that would show them, so they stay runtime-only. That matters because the class is `[Serializable]` and its public fields are stored in scenes.

Timing needs care. `StartEvent` runs before the switch that enables the wait target, and tutorial code hangs listeners on it. The builder adds an `unlock` listener to `StartEvent`, and that listener probably unlocks something on purpose. If I captured states before `StartEvent`, restoring at the end would undo that deliberate unlock. So `SaveButtonStates` runs right after `StartEvent.Invoke()` and before the switch. The saved values then reflect everything except what the step itself is about to do, and the restore undoes only the step's own toggling.

At the end, the restore goes last: after `EndEvent`, after the switch that unhooks and disables the wait target, and after the three disable loops. The existing code keeps running unchanged, and the restore then overwrites the false values with the saved ones. I prefer this to threading a ternary through every `= false` line. It keeps the always-off path obviously identical to today, and the restoring logic sits in one method.

The restore checks `hasSavedButtonStates` rather than the public option. Suppose the option is switched off in the inspector while a step is running. States were already captured, and I think honouring the promise made at start is more predictable than dropping it. `StartEventMethod` clears the flag before deciding whether to save, and `ApplySavedButtonStates` clears it after use. Stale values from an earlier run that never reached `EndEventMethod` therefore never leak into a later one. An `EndEventMethod` call without a matching start restores nothing.

The wait-target restore uses `savedWaitFor`, not the current `WaitFor`. The class summary already warns that changing `WaitFor` between the two calls breaks the unhooking. I do not fix that here, but the restore should not inherit the problem. It puts back the object whose state it actually captured. The captured target was already dereferenced by the start switch, so it is known to be assigned.

Null handling follows the existing conventions. The start and end loops dereference every construction and normal entry but null-check shop entries, so the save and restore do the same. A null shop entry saves as false and is skipped on restore. Wait targets are dereferenced without checks, as the existing switch cases do. An unassigned target would throw a `NullReferenceException` a few lines later anyway.

Arrays can be reassigned at runtime; the builder assigns `ConstructionButtonsToEnable` in code. So the restore walks only `Math.Min` of the saved length and the current length. `System` is already imported, so no new using is needed. A saved array exists only if its enable flag was set at start. If the flag was off, the array is null and that list is left alone, which matches the start not touching it.

A button may appear both as the wait target and in a list. Both captures happen before the step changes anything, so they hold the same value, and restoring in either order gives the same result.

Take a concrete case. `ConstructionButtonsToEnable` holds a move button that is enabled and a rotate button that is disabled when the step starts, and `EnableConstructionButtons` is set. Today the step enables both, and `EndEventMethod` leaves both with `enabled` false. With `RestorePreviousButtonStates` set, the end still disables both first, and the restore then sets the move button back to true and the rotate button to false. With the option off, the result is both false, as before.

A second case uses `WaitFor` of `ButtonPress` on a button whose `interactable` is true before the step. Today it ends as false. With the option on, the step still makes it interactable during the step, `EndEventMethod` still removes the listener and resets `WaitForButtonImage` to `NormalImageColor`, and the restore then sets `interactable` back to true.

Three comments need updating. The one above the disable loops must say the earlier state is not restored unless the option was set at start. The class summary should mention the option, and the start needs a note on why capture happens after `StartEvent`. Tests should pin down several things. With the option off, the end state is exactly as today. With it on, mixed initial states in each list come back exactly. A state enabled by a `StartEvent` listener survives the end. Reassigning a list to a shorter array mid-step does not throw. Calling `EndEventMethod` without `StartEventMethod` restores nothing.

@@ -8,7 +8,9 @@
 /// <summary>
 /// One tutorial step. StartEventMethod hooks the listener chosen by WaitFor, and EndEventMethod
 /// unhooks it. Both pick the branch from the current WaitFor, so changing WaitFor between the two
-/// calls leaves the first listener attached.
+/// calls leaves the first listener attached. With RestorePreviousButtonStates set, EndEventMethod puts
+/// the buttons the step switched on back into the state they had when the step started, instead of
+/// leaving them all switched off.
 /// </summary>
 [Serializable]
 public class TutorialStep
@@ -75,6 +77,17 @@
     public ConstructionButton[] ConstructionButtonsToEnable;
     [ShowIf("EnableNormalButtons", true)]
     public Button[] NormalButtonsToEnable;
+    [ShowIf("touchesButtons", true)]
+    public bool RestorePreviousButtonStates;
+
+    // States captured by SaveButtonStates when RestorePreviousButtonStates is set. They are not
+    // serialized and only live from StartEventMethod to EndEventMethod.
+    bool hasSavedButtonStates;
+    WaitForType savedWaitFor;
+    bool savedWaitTargetState;
+    bool[] savedConstructionStates;
+    bool[] savedShopStates;
+    bool[] savedNormalStates;
 
     [FoldoutGroup("Events")]
     public UnityEvent StartEvent;
@@ -189,6 +202,21 @@
         }
         set { }
     }
+    /// <summary>
+    /// True when the step switches any button on and off, which is when restoring states matters.
+    /// ConstructionButtonPress only hooks onClick, so it does not count on its own.
+    /// </summary>
+    bool touchesButtons {
+        get {
+            if (EnableShopButtons || EnableConstructionButtons || EnableNormalButtons) return true;
+            if (WaitFor == WaitForType.ButtonPress ||
+                WaitFor == WaitForType.ShopButtonPress ||
+                WaitFor == WaitForType.EggShopButtonPress ||
+                WaitFor == WaitForType.ShopTitlePress) return true;
+            return false;
+        }
+        set { }
+    }
 
     public void StartEventMethod()
     {
@@ -197,6 +225,10 @@
         // StartEvent runs before the wait listener is attached. If StartEvent raises the awaited
         // event straight away, that event does not finish the step.
         if (StartEvent != null) StartEvent.Invoke();
+        // The states are taken after StartEvent, so anything its handlers unlock on purpose is
+        // kept, and only what this step itself turns on or off is undone in EndEventMethod.
+        hasSavedButtonStates = false;
+        if (RestorePreviousButtonStates) SaveButtonStates();
         switch (WaitFor) {
             case WaitForType.TutorialPanelPress:
 
@@ -319,8 +351,9 @@
                 break;
         }
 
-        // This turns off every listed button without restoring its earlier state. A button listed
-        // in the next step is usable again only once that step's StartEventMethod runs.
+        // This turns off every listed button. Unless RestorePreviousButtonStates was set when the
+        // step started, the earlier state is not restored, and a button listed in the next step is
+        // usable again only once that step's StartEventMethod runs.
         if (EnableConstructionButtons)
         {
             for (int i = 0; i < ConstructionButtonsToEnable.Length; i++)
@@ -343,6 +376,117 @@
                 NormalButtonsToEnable[i].interactable = false;
             }
         }
+
+        // Restoring runs after the wait target and the lists were turned off above, so the saved
+        // states win over those defaults.
+        if (hasSavedButtonStates) ApplySavedButtonStates();
+    }
+
+    /// <summary>
+    /// Records the enabled or interactable state of the wait target and of every listed button,
+    /// before this step changes any of them.
+    /// </summary>
+    void SaveButtonStates()
+    {
+        savedWaitFor = WaitFor;
+        switch (WaitFor)
+        {
+            case WaitForType.ButtonPress:
+                savedWaitTargetState = WaitForButton.interactable;
+                break;
+            case WaitForType.ShopButtonPress:
+                savedWaitTargetState = WaitForShopButton.enabled;
+                break;
+            case WaitForType.EggShopButtonPress:
+                savedWaitTargetState = WaitForEggButton.enabled;
+                break;
+            case WaitForType.ShopTitlePress:
+                savedWaitTargetState = WaitForShopTitle.enabled;
+                break;
+            default:
+                break;
+        }
+
+        savedConstructionStates = null;
+        if (EnableConstructionButtons)
+        {
+            savedConstructionStates = new bool[ConstructionButtonsToEnable.Length];
+            for (int i = 0; i < ConstructionButtonsToEnable.Length; i++)
+            {
+                savedConstructionStates[i] = ConstructionButtonsToEnable[i].enabled;
+            }
+        }
+        savedShopStates = null;
+        if (EnableShopButtons)
+        {
+            savedShopStates = new bool[ShopButtonsToEnable.Length];
+            for (int i = 0; i < ShopButtonsToEnable.Length; i++)
+            {
+                if (ShopButtonsToEnable[i] != null) savedShopStates[i] = ShopButtonsToEnable[i].enabled;
+            }
+        }
+        savedNormalStates = null;
+        if (EnableNormalButtons)
+        {
+            savedNormalStates = new bool[NormalButtonsToEnable.Length];
+            for (int i = 0; i < NormalButtonsToEnable.Length; i++)
+            {
+                savedNormalStates[i] = NormalButtonsToEnable[i].interactable;
+            }
+        }
+        hasSavedButtonStates = true;
+    }
+
+    /// <summary>
+    /// Puts back the states recorded by SaveButtonStates. The wait target follows the WaitFor that
+    /// was current when the states were saved, and lists that changed length are only restored up
+    /// to the shorter of the two lengths.
+    /// </summary>
+    void ApplySavedButtonStates()
+    {
+        switch (savedWaitFor)
+        {
+            case WaitForType.ButtonPress:
+                WaitForButton.interactable = savedWaitTargetState;
+                break;
+            case WaitForType.ShopButtonPress:
+                WaitForShopButton.enabled = savedWaitTargetState;
+                break;
+            case WaitForType.EggShopButtonPress:
+                WaitForEggButton.enabled = savedWaitTargetState;
+                break;
+            case WaitForType.ShopTitlePress:
+                WaitForShopTitle.enabled = savedWaitTargetState;
+                break;
+            default:
+                break;
+        }
+
+        if (savedConstructionStates != null)
+        {
+            int count = Math.Min(savedConstructionStates.Length, ConstructionButtonsToEnable.Length);
+            for (int i = 0; i < count; i++)
+            {
+                ConstructionButtonsToEnable[i].enabled = savedConstructionStates[i];
+            }
+        }
+        if (savedShopStates != null)
+        {
+            int count = Math.Min(savedShopStates.Length, ShopButtonsToEnable.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (ShopButtonsToEnable[i] != null) ShopButtonsToEnable[i].enabled = savedShopStates[i];
+            }
+        }
+        if (savedNormalStates != null)
+        {
+            int count = Math.Min(savedNormalStates.Length, NormalButtonsToEnable.Length);
+            for (int i = 0; i < count; i++)
+            {
+                NormalButtonsToEnable[i].interactable = savedNormalStates[i];
+            }
+        }
+        hasSavedButtonStates = false;
     }
 
     /// <summary>
